The data-tier exception types repeat themselves. ApplicationException fills the same three fields from a wrapped exception in two constructors, and copies its error codes out by hand from an untyped list. DaoException, InvalidDaoArgumentException and RecordNotFoundException each spell out the same rule for turning a lone exception into a message, so a later correction could reach one and miss the others. State each of these rules in one place and trim the constructor boilerplate. Type names, constructor signatures, messages, inner exceptions, returned codes and what existing catch clauses match must all stay as they are.

The repetition here falls into two groups. In ApplicationException, the constructor that takes only an exception and the one that takes a message plus a cause both build a System.Diagnostics.StackTrace, store ToString() as exceptionTrace and store Message as exceptionMessage. The statements differ only in the parameter name, ex in one and cause in the other. Nothing ties them together, so a change to how a wrapped exception is recorded has to be made twice.

The second group is the three types that derive straight from System.SystemException: DaoException, InvalidDaoArgumentException and RecordNotFoundException. Each has a constructor taking a lone exception that passes ex.ToString() to its base, plus a constructor taking a message and one taking a message and a cause. The interesting decision is the first: the text of the exception is kept as the message, while the exception itself does not become the InnerException. That choice is written out three times, and only DaoException carries a comment explaining it.

For ApplicationException I want a private method, CaptureCause, holding the three assignments in their present order. The order matters for a null argument. In the message-and-cause constructor the StackTrace is built first, so a null cause fails there with an ArgumentNullException before ToString() is reached. In the single-argument constructor a null ex already fails in the base call, at ex.ToString(), and never gets as far as the body. Keeping the sequence as it is preserves both failures.

I consider chaining the two constructors instead, having the single-argument one call the other with ex.ToString() and ex. That is shorter but wrong: the two-argument constructor hands its cause to the base, so InnerException would suddenly be set where today it is not. Code that walks inner exceptions would then see a level that did not exist before. A method called from both bodies shares the assignments without touching what each one passes to the base.

A concrete case for that type: new ApplicationException("save failed", new InvalidOperationException("boom")). Today Message is "save failed", exceptionMessage is "boom" and exceptionTrace is "System.InvalidOperationException: boom", because the inner exception was never thrown and has no stack frames to print. With CaptureCause the base call is the same and the method stores the same two strings, so all three values come out identical.

The error codes are a smaller awkwardness in the same class. They live in an untyped ArrayList behind IList, and GetErrorOzCode has to size a string array and call CopyTo to get strings back out. With a System.Collections.Generic.List of string the method becomes a single ToArray call. I write the type fully qualified, since the neighbouring declarations spell out their System types the same way.

If the codes "E1", "E2" and "E1" are appended in that order, the present code returns a three-element array with exactly those values, and ToArray returns the same three in the same order. A null code is accepted by both collections. The one nuance is the empty case: some runtimes hand back a shared zero-length array from ToArray rather than a new one each time. A zero-length array has nothing to overwrite, so no caller can disturb the stored codes through it, but the existing remark about a fresh array on each call would no longer be strictly true. I reword it to say that the array is a copy.

For the three system exceptions I want an abstract base, DaoTierException, deriving from System.SystemException and holding the ex.ToString() rule with its explanation. The concrete types then pass their arguments along. C# constructors are not inherited, so each type still has to declare its own; what goes away is the repeated decision, not the signatures. Because those constructors now only forward, I write them with the braces on one line, which makes it obvious that they do nothing else.

The tempting alternative is to let InvalidDaoArgumentException and RecordNotFoundException derive from DaoException, which already has the right three constructors. That would change behaviour: a catch clause for DaoException would start to swallow not-found and bad-argument failures that pass it by today. A neutral parent avoids this, since none of the three becomes a kind of another. Everything that catches System.SystemException keeps working too, because the new base sits between it and the concrete types.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract and give it protected constructors so that nobody throws it directly. What an outside observer could notice is the extra type in the namespace and one more step in the inheritance chain, visible through reflection or through a catch clause written against the new type. I accept that as the price of sharing the rule through inheritance.

RecordNotFoundException needs one thing the other two do not. It also has a constructor for a ValidationErrors set, which supplies no message, so the base needs a parameterless constructor as well. That one simply falls through to the parameterless System.SystemException constructor, which means the default message for this case is still the platform's own. The validationErrors field stays in RecordNotFoundException, as the other two types do not hold one.

Taking new DaoException(new InvalidOperationException("boom")) through both versions: today ex.ToString() goes directly to System.SystemException, giving the Message "System.InvalidOperationException: boom" and a null InnerException. Afterwards ex travels to DaoTierException, which makes the same ToString() call and passes on the same text, so both values match. A null ex still ends in a NullReferenceException, one constructor further up. The same holds for InvalidDaoArgumentException and RecordNotFoundException, since they forward to the same place.

Other code should not need to follow. AccessDeniedException and AuthenticationFailureException in the business tier derive from System.ApplicationException, the platform class, so the local ApplicationException does not affect them. Public constructors keep their parameter types and names, including the msg parameter on RecordNotFoundException. The comment at the top of the source does need attention, because it says the not-found, data-access and invalid-argument exceptions derive from System.SystemException or System.Exception without mentioning a shared parent.

Tests should pin down the parts that are easy to break by accident. For each of the three system exceptions, wrapping a lone exception should give its ToString() text as Message and a null InnerException, while the message-and-cause form should keep both arguments. A not-found exception should not be caught as a DaoException. For ApplicationException, InnerException should be null in the single-argument form and set in the other, and changing the array from GetErrorOzCode should leave a second call unaffected.

@@ -1,9 +1,10 @@
 /*
  * Defines the data-tier exception types. ApplicationException is serializable and, beside the base
  * message, keeps its own message text, a trace string, a StackTrace and a list of error codes,
- * each with a setter. DuplicateRecordException builds on it, while the data-access,
- * invalid-argument, not-found and SQL list exceptions derive from System.SystemException or
- * System.Exception. The duplicate and not-found exceptions take either a message or a
+ * each with a setter. DuplicateRecordException builds on it. The data-access, invalid-argument
+ * and not-found exceptions share DaoTierException, a System.SystemException that fixes how a lone
+ * wrapped exception becomes a message, while the SQL list exception derives from System.Exception
+ * directly. The duplicate and not-found exceptions take either a message or a
  * ValidationErrors set.
  */
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Codes appended by SetErrorOzCode in call order; duplicates are kept.
         /// </summary>
-        System.Collections.IList errorOzCodes = new System.Collections.ArrayList(0);
+        System.Collections.Generic.List<string> errorOzCodes =
+            new System.Collections.Generic.List<string>();
 
         public ApplicationException()
         {
@@ -37,9 +39,7 @@
         public ApplicationException(System.Exception ex)
             : base(ex.ToString())
         {
-            stackTrace = new System.Diagnostics.StackTrace(ex);
-            exceptionTrace = ex.ToString();
-            exceptionMessage = ex.Message;
+            CaptureCause(ex);
         }
 
         public ApplicationException(string message)
@@ -54,6 +54,15 @@
         /// </summary>
         public ApplicationException(string message, System.Exception cause)
             : base(message, cause)
+        {
+            CaptureCause(cause);
+        }
+
+        /// <summary>
+        /// Records the stack trace, trace text and message of a wrapped exception, for the two
+        /// constructors that accept one.
+        /// </summary>
+        private void CaptureCause(System.Exception cause)
         {
             stackTrace = new System.Diagnostics.StackTrace(cause);
             exceptionTrace = cause.ToString();
@@ -62,12 +71,9 @@
 
         public string[] GetErrorOzCode()
         {
-            // A fresh array each call, so editing it leaves the stored codes intact; with no codes
-            // it is empty.
-            string[] str = new string[errorOzCodes.Count];
-            errorOzCodes.CopyTo(str, 0);
-
-            return str;
+            // The array is a copy, so editing it leaves the stored codes intact; with no codes it
+            // is empty.
+            return errorOzCodes.ToArray();
         }
 
         public void SetErrorOzCode(string errorOzCode)
@@ -105,26 +111,47 @@
             this.stackTrace = stackTrace;
         }
     }
+
     /// <summary>
-    /// Data-access failure; the one-argument Exception constructor keeps only ex.ToString(), not ex
-    /// as InnerException.
+    /// Common base of the data-tier failures that are system exceptions. It holds the rule they
+    /// share: the one-argument Exception constructor keeps only ex.ToString(), not ex as
+    /// InnerException, and a null ex throws.
     /// </summary>
-    public class DaoException : System.SystemException
-    {
-        public DaoException(System.Exception ex)
+    public abstract class DaoTierException : System.SystemException
+    {
+        protected DaoTierException()
+        {
+        }
+
+        protected DaoTierException(System.Exception ex)
             : base(ex.ToString())
         {
         }
 
-        public DaoException(string message)
+        protected DaoTierException(string message)
             : base(message)
         {
         }
 
-        public DaoException(string message, System.Exception cause)
+        protected DaoTierException(string message, System.Exception cause)
             : base(message, cause)
         {
         }
+    }
+
+    /// <summary>
+    /// Data-access failure.
+    /// </summary>
+    public class DaoException : DaoTierException
+    {
+        public DaoException(System.Exception ex) : base(ex)
+        { }
+
+        public DaoException(string message) : base(message)
+        { }
+
+        public DaoException(string message, System.Exception cause) : base(message, cause)
+        { }
     }
 
     public class DuplicateRecordException : ApplicationException
@@ -151,36 +178,27 @@
         }
     }
 
-    public class InvalidDaoArgumentException : System.SystemException
-    {
-        public InvalidDaoArgumentException(System.Exception ex)
-            : base(ex.ToString())
-        {
-        }
-
-        public InvalidDaoArgumentException(string message)
-            : base(message)
-        {
-        }
-
-        public InvalidDaoArgumentException(string message, System.Exception cause)
-            : base(message, cause)
-        {
-        }
+    public class InvalidDaoArgumentException : DaoTierException
+    {
+        public InvalidDaoArgumentException(System.Exception ex) : base(ex)
+        { }
+
+        public InvalidDaoArgumentException(string message) : base(message)
+        { }
+
+        public InvalidDaoArgumentException(string message, System.Exception cause) : base(message, cause)
+        { }
     }
 
     /// <summary>
     /// Class of RecordNotFoundException in DaoTier.
     /// </summary>
-    public class RecordNotFoundException : System.SystemException
+    public class RecordNotFoundException : DaoTierException
     {
         private ValidationErrors validationErrors;
 
-        public RecordNotFoundException(String msg)
-            : base(msg)
-        {
-
-        }
+        public RecordNotFoundException(String msg) : base(msg)
+        { }
 
         /// <summary>
         /// Only this constructor sets validationErrors; the other three leave it null.
@@ -194,15 +212,11 @@
             return validationErrors;
         }
 
-        public RecordNotFoundException(System.Exception ex)
-            : base(ex.ToString())
-        {
-        }
-
-        public RecordNotFoundException(string message, System.Exception cause)
-            : base(message, cause)
-        {
-        }
+        public RecordNotFoundException(System.Exception ex) : base(ex)
+        { }
+
+        public RecordNotFoundException(string message, System.Exception cause) : base(message, cause)
+        { }
     }
 
     public class SqlListException : System.Exception
